The level code tests raw hex bits of level_flags everywhere, and the completion screen's stages are bare numbers 2 to 6. What each bit and stage means lives only in comments scattered through the class. Near-identical values sit side by side, for example 0x20000 for bonus rooms nested around 0x200000 for timed levels. The end-screen stages advance with completeState++, so they depend on the numbers staying consecutive. I want the level flags, the level-id masks and the completion stages named once, with their meanings, and used everywhere in this class. Behaviour must stay exactly the same.

Today setLevel splits a level id with `level & 0xFF` and `level & -256`, and from then on every decision about the level is a hex test against level_flags. setLevel picks medal targets from 0x200000 and 0x100000 and a district title from 0x800000. SetHUDTargets branches on 0x100000 and 0x200000. InitLevel starts the countdown clock on 0x400000. InitLevelTune picks a tune from 0x40000, 0x80000, 0x20000 and 0x10000. completeLevel uses seven of the eight bits to choose titles, medals and failure texts. Tick uses 0x800000 three times, and 0x400000 and 0x200000 once each. The meaning of a bit has to be pieced together from the text constant or tune beside each test. For example, 0x10000 is the tutorial in completeLevel and the lesson room in InitLevelTune.

The worst spot is the bonus branch of the failure texts in completeLevel. An `else if ((level_flags & 0x20000) != 0)` there contains an `else if ((level_flags & 0x200000) != 0)`. The two values differ by one zero, and mistyping either one still compiles and quietly tests another kind of level. Named values make that branch readable and make this kind of slip visible.

The completion screen has the same problem with its stages. InitLevel sets completeState to 0, completeLevel sets it to 2, and Tick treats any non-zero value as "the end screen owns the frame". updateCompletion switches on cases 2 to 6 and moves between them with completeState++. drawCompletion decides what to show with `== 3`, `< 5`, `< 6` and `>= 6`, and the highlight sweep runs from `>= 4`. The stage names appear only in the summary above updateCompletion. The ++ steps only work because the numbers are consecutive, so inserting a stage means renumbering by hand across two methods.

The goal is one block at the top of the class that declares every level flag, the two id masks and every completion stage, each with a short comment on what it means. Every test in this class then uses those names. Nothing a caller can observe may change: the values stay identical, the fields keep their int type, and the order of checks stays the same.

I am using `internal const int` rather than an enum. level_flags and completeState are int fields, probably declared in another part of this partial class. Other code almost certainly reads them, such as the script code and the tests that drive Tick. Changing their type would ripple out of this file. An int const also works directly as a switch case label, which updateCompletion needs. The naming follows what the class already does with TXT_, GFX_, SFX_, TUNE_ and GAMESTATE_. I use a LEVELFLAG_ prefix for the bits and COMPLETE_ for the stages. Before settling, I still have to check that no other part of the partial class declares these names. That is probably fine given the prefixes, but a clash would be a compile error.

The flags become LEVELFLAG_LESSON 0x10000, LEVELFLAG_BONUS 0x20000, LEVELFLAG_DANGER 0x40000, LEVELFLAG_PANIC 0x80000, LEVELFLAG_SCORED 0x100000, LEVELFLAG_TIMED 0x200000, LEVELFLAG_COUNTDOWN 0x400000 and LEVELFLAG_DISTRICT 0x800000. The masks become LEVEL_NUM_MASK 0xFF and LEVEL_FLAGS_MASK -256. -256 is the complement of 0xFF, so `level & LEVEL_FLAGS_MASK` is exactly the current expression.

Each comment says only what the surrounding code shows:
- Countdown levels start at 60, and LeaveGame is called when the clock reaches 0.
- District levels get a titled intro, cannot rewind (canRewind requires the bit clear), and go straight back to the island when the quit timer runs out.
- Scored and timed levels are rated against the targets set in setLevel.

The stages become COMPLETE_OFF 0, COMPLETE_SLIDE 2, COMPLETE_BOUNCE 3, COMPLETE_LIGHTS 4, COMPLETE_RESULT 5 and COMPLETE_WAIT 6. No stage uses 1. I keep that gap rather than renumbering, because the values may be compared elsewhere and renumbering buys nothing. The default branch of the switch, which only counts frames, stays as it is.

Inside updateCompletion, each stage now assigns its successor by name instead of using completeState++. Slide sets COMPLETE_BOUNCE, bounce sets COMPLETE_LIGHTS, lights sets COMPLETE_RESULT, and result sets COMPLETE_WAIT. Since the constants hold the consecutive values the ++ produced, every transition lands on the same number as today. The order is now readable where it happens, and adding a stage no longer silently shifts the later ones.

Take setLevel(0x200005) as a worked example. Today level_num is 5 and level_flags is 0x200000, so the timed branch sets gold 120, silver 300 and bronze 999999999, and the intro is TXT_LOOK_AROUND. With names, `level & LEVEL_NUM_MASK` is 5 and `level & LEVEL_FLAGS_MASK` is 0x200000, which equals LEVELFLAG_TIMED, so the same branch runs with the same values.

A second example is setLevel(0x900003). It gives level 3 with flags 0x900000, which is LEVELFLAG_DISTRICT | LEVELFLAG_SCORED. setLevel gives it targets 1000, 500 and 250 and the district title either way. In Tick, when quittimer counts down to 0, the district test still sends it to GAMESTATE_ISLAND without calling completeLevel.

On the completion side, suppose completeState is COMPLETE_SLIDE with completeCount at 7. The next update raises the count to 8, sets completeX to -(8 - 8) * canvas_width / 8, which is 0, and resets the count. Today the stage then becomes 2 + 1 = 3. With the change it becomes COMPLETE_BOUNCE, which is 3.

Consider also a level where completeStr2 is null. This happens on a tutorial, which gets resultText 0, or on a failed quit. In COMPLETE_RESULT it moves to COMPLETE_WAIT on its first frame and shows button 0, as it does now. drawCompletion then uses the names for the backdrop fill during the bounce, for the stage gates on the result line and failure texts, and for the big medal, with the same comparison operators.

Several comments quote raw values or stage numbers, and they need to follow the names so that nothing reads stale:
- the header that describes completeState running from 2 to 6;
- the setLevel doc comment that names flag 0x200000 and 0x100000;
- the tune priority order in InitLevelTune;
- the updateCompletion summary;
- the "state 5 / state 6" note in drawCompletion;
- the district note in Tick.

I am deliberately leaving gameflags alone. Bits such as 0x20, 0x400 and 0x1000 are a separate word, probably set by the script, and naming them is a different job from describing what a level is. The medal numbers and the HUD ranks also stay as they are. They use different scales, 1 to 4 for the awarded medal and 2 to 5 for the HUD ladder, and folding them into this change would blur its single purpose.

For tests, the values of the new constants are worth pinning directly, because they are also the bit layout that level ids carry. A check that setLevel(0x200005) yields level_num 5 and level_flags equal to LEVELFLAG_TIMED ties the masks to the flags. A completion walk should assert that completeLevel leaves completeState at COMPLETE_SLIDE and that repeated updateCompletion calls visit COMPLETE_BOUNCE, COMPLETE_LIGHTS, COMPLETE_RESULT and COMPLETE_WAIT in that order. The existing Tick-driven tests should pass unchanged, since every comparison keeps its value and operator.

@@ -5,7 +5,9 @@
  * level_score or level_time, and SetHUDTargets moves the HUD target to the next medal whenever
  * addScore or the clock reaches target_value. When a level ends, completeLevel picks the medal and
  * texts and saves any improvement, then updateCompletion and drawCompletion step completeState
- * from 2 to 6 through a slide-in, a bounce, a light sweep and a wait for the player. Every method
+ * from COMPLETE_SLIDE to COMPLETE_WAIT through a slide-in, a bounce, a light sweep, the result
+ * line and a wait for the player. The level flag bits and the completion stages are named by the
+ * LEVELFLAG_ and COMPLETE_ constants declared at the top of the class. Every method
  * but the constructor is static, so all the state they share lives in static fields, and order
  * matters: setLevel before InitLevel, InitLevel before InitLevel2.
  */
@@ -15,6 +17,37 @@
 public partial class GamePlay
 {
 	internal Random rand = new Random();
+
+	// Flag bits held above the low byte of a level id and kept in level_flags by setLevel.
+	// A lesson (tutorial) level always earns the rosette and plays the lesson tune.
+	internal const int LEVELFLAG_LESSON = 0x10000;
+	// A bonus room, with its own tune and end texts.
+	internal const int LEVELFLAG_BONUS = 0x20000;
+	// A danger room, with its own tune and end texts.
+	internal const int LEVELFLAG_DANGER = 0x40000;
+	// A panic room, with its own tune, end title and end texts.
+	internal const int LEVELFLAG_PANIC = 0x80000;
+	// Rated on points scored against target_bronze, target_silver and target_gold.
+	internal const int LEVELFLAG_SCORED = 0x100000;
+	// Rated on seconds taken against target_gold and target_silver.
+	internal const int LEVELFLAG_TIMED = 0x200000;
+	// The clock counts down from 60 seconds and LeaveGame is called when it reaches 0.
+	internal const int LEVELFLAG_COUNTDOWN = 0x400000;
+	// A district level: titled intro, no rewinding, and a return to the island without an end
+	// screen.
+	internal const int LEVELFLAG_DISTRICT = 0x800000;
+	// Masks that split a level id into its number and its flags.
+	internal const int LEVEL_NUM_MASK = 0xFF;
+	internal const int LEVEL_FLAGS_MASK = -256;
+
+	// Values of completeState. COMPLETE_OFF means play is running; the others are the end-screen
+	// stages in the order updateCompletion steps through them. No stage uses the value 1.
+	internal const int COMPLETE_OFF = 0;
+	internal const int COMPLETE_SLIDE = 2;
+	internal const int COMPLETE_BOUNCE = 3;
+	internal const int COMPLETE_LIGHTS = 4;
+	internal const int COMPLETE_RESULT = 5;
+	internal const int COMPLETE_WAIT = 6;
 
 	/// <summary>
 	/// Allocates the fixed-size tables and copies the screen metrics; code that indexes these
@@ -71,15 +104,15 @@
 
 	/// <summary>
 	/// The low byte of level is the level number and every higher bit is a flag, so 0x200005 gives
-	/// level_num 5 and level_flags 0x200000. Flag 0x200000 sets time targets in seconds and
-	/// 0x100000 sets score targets; any other level is rated on rollbacks used, where 0 earns gold
-	/// and up to 3 earns silver.
+	/// level_num 5 and level_flags 0x200000 (LEVELFLAG_TIMED). LEVELFLAG_TIMED sets time targets in
+	/// seconds and LEVELFLAG_SCORED sets score targets; any other level is rated on rollbacks used,
+	/// where 0 earns gold and up to 3 earns silver.
 	/// </summary>
 	internal static void setLevel(int level)
 	{
-		level_num = level & 0xFF;
-		level_flags = level & -256;
-		if ((level_flags & 0x200000) != 0)
+		level_num = level & LEVEL_NUM_MASK;
+		level_flags = level & LEVEL_FLAGS_MASK;
+		if ((level_flags & LEVELFLAG_TIMED) != 0)
 		{
 			// For timed levels completeLevel gives bronze to any time above target_silver without
 			// reading target_bronze.
@@ -87,7 +120,7 @@
 			target_silver = 300;
 			target_bronze = 999999999;
 		}
-		else if ((level_flags & 0x100000) != 0)
+		else if ((level_flags & LEVELFLAG_SCORED) != 0)
 		{
 			target_gold = 1000;
 			target_silver = 500;
@@ -102,7 +135,7 @@
 		string introText;
 		// District levels add the district name as a title; Island.district - 1 indexes
 		// districtNames, so district 1 uses entry 0.
-		if ((level_flags & 0x800000) != 0)
+		if ((level_flags & LEVELFLAG_DISTRICT) != 0)
 		{
 			introText = BoxALApplication.dictionary(TXT_DISTRICT_INTRO);
 			introTitle = GoGoRescue.hfont[3].getFromString(BoxALApplication.dictionary(Island.districtNames[Island.district - 1]));
@@ -140,7 +173,7 @@
 	internal static void SetHUDTargets()
 	{
 		int medal;
-		if ((level_flags & 0x100000) != 0)
+		if ((level_flags & LEVELFLAG_SCORED) != 0)
 		{
 			medal = 2;
 			if (level_score >= target_gold)
@@ -186,7 +219,7 @@
 		// Timed levels rank down as time passes. With gold 120 and silver 300, the target shows
 		// 2:00 up to second 120, then 5:00 (medal 3), and after second 300 medal 2 clears
 		// target_str. Tick calls here once level_time reaches target_value.
-		if ((level_flags & 0x200000) == 0)
+		if ((level_flags & LEVELFLAG_TIMED) == 0)
 		{
 			return;
 		}
@@ -257,7 +290,7 @@
 		GoGoRescue.debug("Init Level " + level_num);
 		gamemode = 0;
 		GoGoRescue.game_running = true;
-		completeState = 0;
+		completeState = COMPLETE_OFF;
 		quittype = 0;
 		quittimer = 0;
 		gameflags = 0;
@@ -286,7 +319,7 @@
 		level_score = 0;
 		level_time = 0;
 		// Countdown levels start at 60 seconds, and Tick subtracts from this value.
-		if ((level_flags & 0x400000) != 0)
+		if ((level_flags & LEVELFLAG_COUNTDOWN) != 0)
 		{
 			level_time = 60;
 		}
@@ -330,21 +363,22 @@
 	internal static void InitLevelTune()
 	{
 		// By default the tune is picked by district, offset from TUNE_TRAINING_CAMP. Flag bits
-		// override this in a fixed order of priority: 0x40000, then 0x80000, 0x20000 and 0x10000.
+		// override this in a fixed order of priority: LEVELFLAG_DANGER, then LEVELFLAG_PANIC,
+		// LEVELFLAG_BONUS and LEVELFLAG_LESSON.
 		int tune = TUNE_TRAINING_CAMP + Island.district - 1;
-		if ((level_flags & 0x40000) != 0)
+		if ((level_flags & LEVELFLAG_DANGER) != 0)
 		{
 			tune = TUNE_DANGER_ROOM;
 		}
-		else if ((level_flags & 0x80000) != 0)
+		else if ((level_flags & LEVELFLAG_PANIC) != 0)
 		{
 			tune = TUNE_PANIC_ROOM;
 		}
-		else if ((level_flags & 0x20000) != 0)
+		else if ((level_flags & LEVELFLAG_BONUS) != 0)
 		{
 			tune = TUNE_BONUS_ROOM;
 		}
-		else if ((level_flags & 0x10000) != 0)
+		else if ((level_flags & LEVELFLAG_LESSON) != 0)
 		{
 			tune = TUNE_LESSON_ROOM;
 		}
@@ -393,7 +427,7 @@
 		}
 		while (Game.LoadNextGFX());
 		BoxALApplication.diskill();
-		completeState = 2;
+		completeState = COMPLETE_SLIDE;
 		completeX = -canvas_width;
 		completeCount = 0;
 		completeLights = 0;
@@ -413,7 +447,7 @@
 		// Medals run 1 rosette, 2 bronze, 3 silver and 4 gold. Tutorial levels always earn the
 		// rosette and a failed quit earns none. On a rollback-rated level, 2 rollbacks is above
 		// gold's 0 but within silver's 3, so it earns medal 3.
-		if ((level_flags & 0x10000) != 0)
+		if ((level_flags & LEVELFLAG_LESSON) != 0)
 		{
 			medal = 1;
 			titleText = TXT_TUTORIAL_COMPLETE;
@@ -427,15 +461,15 @@
 		}
 		else
 		{
-			if ((level_flags & 0x400000) != 0)
+			if ((level_flags & LEVELFLAG_COUNTDOWN) != 0)
 			{
 				titleText = TXT_TIME_UP;
 			}
-			if ((level_flags & 0x80000) != 0)
+			if ((level_flags & LEVELFLAG_PANIC) != 0)
 			{
 				titleText = TXT_LEVEND_PANIC_COMPLETE;
 			}
-			if ((level_flags & 0x100000) != 0)
+			if ((level_flags & LEVELFLAG_SCORED) != 0)
 			{
 				resultText = TXT_POINTS_SCORED;
 				resultValue = "" + level_score;
@@ -459,7 +493,7 @@
 					titleText = TXT_LEVEL_FAILED;
 				}
 			}
-			else if ((level_flags & 0x200000) != 0)
+			else if ((level_flags & LEVELFLAG_TIMED) != 0)
 			{
 				resultText = TXT_TIME_TAKEN;
 				resultValue = setTimeString(level_time);
@@ -525,7 +559,7 @@
 				// previous runs from 1 to 4 and picks one of four consecutive texts starting at
 				// TXT_LEVEND_ALREADYROSETTE.
 				failText1 = TXT_LEVEND_ALREADYROSETTE + previous - 1;
-				if ((level_flags & 0x40000) != 0)
+				if ((level_flags & LEVELFLAG_DANGER) != 0)
 				{
 					if (previous == 2)
 					{
@@ -543,7 +577,7 @@
 						failText3 = TXT_LEVEND_DANGER_02;
 					}
 				}
-				else if ((level_flags & 0x20000) != 0)
+				else if ((level_flags & LEVELFLAG_BONUS) != 0)
 				{
 					failText2 = TXT_LEVEND_BONUS;
 					if (previous == 4)
@@ -554,7 +588,7 @@
 					{
 						failText3 = TXT_LEVEND_BONUS_04;
 					}
-					else if ((level_flags & 0x200000) != 0)
+					else if ((level_flags & LEVELFLAG_TIMED) != 0)
 					{
 						failText3 = TXT_LEVEND_BONUS_03;
 					}
@@ -563,11 +597,11 @@
 						failText3 = TXT_LEVEND_BONUS_01;
 					}
 				}
-				else if ((level_flags & 0x10000) != 0)
+				else if ((level_flags & LEVELFLAG_LESSON) != 0)
 				{
 					failText2 = TXT_LEVEND_LESSON;
 				}
-				else if ((level_flags & 0x80000) != 0)
+				else if ((level_flags & LEVELFLAG_PANIC) != 0)
 				{
 					failText2 = TXT_LEVEND_PANIC;
 					failText3 = TXT_LEVEND_PANIC_01;
@@ -626,33 +660,34 @@
 	}
 
 	/// <summary>
-	/// completeState 2 slides the panel in, 3 plays the bounce table, 4 sweeps the lights and drops
-	/// the title letters, 5 shows the result and the button, and 6 waits for the player.
+	/// COMPLETE_SLIDE slides the panel in, COMPLETE_BOUNCE plays the bounce table, COMPLETE_LIGHTS
+	/// sweeps the lights and drops the title letters, COMPLETE_RESULT shows the result and the
+	/// button, and COMPLETE_WAIT waits for the player. Each stage names the one that follows it.
 	/// </summary>
 	internal static void updateCompletion()
 	{
 		switch (completeState)
 		{
-		case 2:
+		case COMPLETE_SLIDE:
 			// Slides in over eight frames: count 1 gives -7/8 of the width and count 8 gives 0,
 			// where the state moves on.
 			completeX = -(8 - ++completeCount) * canvas_width / 8;
 			if (completeCount == 8)
 			{
 				completeCount = 0;
-				completeState++;
+				completeState = COMPLETE_BOUNCE;
 			}
 			break;
-		case 3:
+		case COMPLETE_BOUNCE:
 			// The bounce table is read until an entry of 0, so it must end with 0.
 			completeX = bounce[completeCount++];
 			if (completeX == 0)
 			{
 				completeCount = 0;
-				completeState++;
+				completeState = COMPLETE_LIGHTS;
 			}
 			break;
-		case 4:
+		case COMPLETE_LIGHTS:
 		{
 			completeLights++;
 			// Character idx uses bounce step completeLights - 2*idx, so each letter starts two
@@ -686,22 +721,22 @@
 			// so both 32-light rows are full.
 			if (completeLights > (titleLen + titleBounceLen) * 2 && completeLights > 33)
 			{
-				completeState++;
+				completeState = COMPLETE_RESULT;
 				completeCount = 0;
 			}
 			break;
 		}
-		case 5:
+		case COMPLETE_RESULT:
 			completeCount++;
 			// Holds the result line for 20 frames, or moves on at once when there is no result
 			// line.
 			if (completeCount > 20 || completeStr2 == null)
 			{
-				completeState++;
+				completeState = COMPLETE_WAIT;
 				GoGoRescue.showButton(0, canvas_width - 72 - 8, canvas_height - 42 - 8);
 			}
 			break;
-		case 6:
+		case COMPLETE_WAIT:
 		{
 			completeCount++;
 			bool proceed = (GoGoRescue.dbkeys & GKEY_SELECT) != 0;
@@ -726,7 +761,7 @@
 		}
 		// The highlight steps through 50 positions: 0 to 31 mark the top and bottom rows, and 32
 		// to 49 mark the 18 side lights.
-		if (completeState >= 4)
+		if (completeState >= COMPLETE_LIGHTS)
 		{
 			if (++completeHiLite >= 50)
 			{
@@ -740,7 +775,7 @@
 	{
 		// Clears the screen behind the panel while it bounces or when the end image is smaller
 		// than the canvas.
-		if (completeState == 3 || lc_gap_y > 0 || lc_gap_x > 0)
+		if (completeState == COMPLETE_BOUNCE || lc_gap_y > 0 || lc_gap_x > 0)
 		{
 			g.setColor(ALPHA);
 			g.fillRect(0, 0, canvas_width, canvas_height);
@@ -811,16 +846,16 @@
 			}
 			GoGoRescue.image[GFX_LEVEL_LIGHTS].draw(g, sideX + lc_gap_x, y + lc_gap_y, frame4, 0);
 		}
-		if (completeState >= 6 && bigMedal > 0)
+		if (completeState >= COMPLETE_WAIT && bigMedal > 0)
 		{
 			GoGoRescue.image[bigMedal].draw(g, 0, 40, 0, 0);
 		}
 		// Each character is drawn offset by its titleDrop entry, set in updateCompletion.
 		GoGoRescue.hfont[3].drawTextLine(g, completeStr1, canvas_midx, 28 + lc_gap_y, 17, titleDrop, 0, titleLen + 1);
 		Effects.DrawAll(g, 0, 0);
-		// The texts appear in stages: the result line from state 5, the medal and the other texts
-		// from state 6.
-		if (completeState < 5)
+		// The texts appear in stages: the result line from COMPLETE_RESULT, the medal and the
+		// other texts from COMPLETE_WAIT.
+		if (completeState < COMPLETE_RESULT)
 		{
 			return;
 		}
@@ -828,7 +863,7 @@
 		{
 			GoGoRescue.hfont[3].drawTextLine(g, completeStr2, canvas_midx, 160 + lc_gap_y, 17, null, 0, 0);
 		}
-		if (completeState < 6)
+		if (completeState < COMPLETE_WAIT)
 		{
 			return;
 		}
@@ -872,16 +907,16 @@
 	internal static void Tick()
 	{
 		GoGoRescue.refresh = true;
-		if (completeState != 0)
+		if (completeState != COMPLETE_OFF)
 		{
 			updateCompletion();
 			return;
 		}
-		// When quittimer runs out, district levels (flag 0x800000) return straight to GAMESTATE_ISLAND
-		// without an end screen. All other levels show the completion screen.
+		// When quittimer runs out, district levels (LEVELFLAG_DISTRICT) return straight to
+		// GAMESTATE_ISLAND without an end screen. All other levels show the completion screen.
 		if (quittimer > 0 && --quittimer <= 0)
 		{
-			if ((level_flags & 0x800000) != 0)
+			if ((level_flags & LEVELFLAG_DISTRICT) != 0)
 			{
 				release();
 				p.setGameState(GAMESTATE_ISLAND);
@@ -899,7 +934,7 @@
 		}
 		// Rewinding needs a stored rollback and is blocked on district levels and while gameflags
 		// bit 0x400 is set, unless the rewind cheat is on.
-		bool canRewind = stored_rollbacks > 0 && (level_flags & 0x800000) == 0 && ((gameflags & 0x400) == 0 || GoGoRescue.bRewindCheat);
+		bool canRewind = stored_rollbacks > 0 && (level_flags & LEVELFLAG_DISTRICT) == 0 && ((gameflags & 0x400) == 0 || GoGoRescue.bRewindCheat);
 		bool openMap = false;
 		if (!minimap)
 		{
@@ -1268,7 +1303,7 @@
 			{
 				level_time_ticks = 0;
 				duration++;
-				if ((level_flags & 0x400000) != 0)
+				if ((level_flags & LEVELFLAG_COUNTDOWN) != 0)
 				{
 					level_time--;
 					if (level_time == 0)
@@ -1279,7 +1314,7 @@
 				else
 				{
 					level_time++;
-					if ((level_flags & 0x200000) != 0 && level_time >= target_value)
+					if ((level_flags & LEVELFLAG_TIMED) != 0 && level_time >= target_value)
 					{
 						SetHUDTargets();
 					}
@@ -1331,7 +1366,7 @@
 		}
 		// District levels can be left straight for the island with button 6, skipping the end
 		// screen.
-		if ((level_flags & 0x800000) != 0 && GoGoRescue.buttonClicked(6))
+		if ((level_flags & LEVELFLAG_DISTRICT) != 0 && GoGoRescue.buttonClicked(6))
 		{
 			release();
 			p.setGameState(GAMESTATE_ISLAND);
